Bulk image changes on a large product selection cost far more work than they need. Importing pictures from a folder tests every file name against every product, and a product with no supplier reference is worse still, failing once per file. Replacing the picture of the selection encodes the same picture again for each product, and exporting leaves every decoded picture in memory after it is written. These operations should stay quick with thousands of products and files. Which file each product receives, what is stored and exported, and all messages must stay the same.

The import handler lists the files once, which is good, but then walks that whole array for every product. For each file it trims the supplier reference, searches the name for it, trims the product code and searches again. The cost is products times files: 5,000 products and 20,000 files with few matches mean around 100 million passes through the inner loop. Nothing learned about the file names for one product helps with the next.

There is a nastier case inside the same loop. If the supplier reference is null, the call to Trim throws, the empty catch swallows it, and the next file throws again. A product without a reference therefore costs one exception per file, and exceptions are very slow compared with a substring search. It also ends with no picture, because the code comparison comes after the throwing line and is never reached.

That outcome is surprising, but it is the current result and I am not asked to alter it. So I read the reference before looking at any file and skip the product when it is null. The result is the same without the exceptions. A null code behaves differently today: a file matching the reference is still accepted, and only the other files throw. I keep that by passing a null code on and matching by reference alone.

For the scan itself, the match is a substring test, so a dictionary keyed on whole names does not work: "AB1" has to find "XAB12.jpg". What does work is indexing every three-character fragment of every name, with the positions of the files that contain it. A name can only contain a text of three or more characters if it contains all of its fragments, so one missing fragment proves there is no match. Otherwise the fragment with the shortest list gives a small set of candidates, and those still go through the real Contains.

I prefer this to simply moving the Trim calls out of the inner loop. That is a smaller change and removes some waste, but the work remains products times files. A multi-pattern automaton would also solve it, yet it is much more code for a form handler than a dictionary of lists. Three characters is a compromise: shorter fragments give long lists, and longer ones exclude more codes from the index.

Order matters, because the first file in the listing that works is the one taken. The present code tests the reference before the code, but only within one file, and both branches do exactly the same thing. The rule is therefore the first file whose name contains either text. I gather the verified positions for both texts in a SortedSet, which puts them back in listing order and drops a file that matches twice.

Take files "XAB12.jpg" and "7001.jpg" in that order, and a product with reference "AB1" and code "7001". Today the first file contains "AB1", so it is used and the scan stops. With the index, "AB1" leads to position 0, while "700" and "001" both lead to position 1. The sorted set holds 0 and 1, and "XAB12.jpg" is again used first. If that file cannot be read, the catch moves on to "7001.jpg" in both versions.

Short texts need separate care. An empty reference is contained in any name, so today such a product takes the first file that works and normally stops at once. Collecting all its matches up front would make that case slower. When either text is shorter than three characters I therefore walk the listing lazily, yielding each match as it is found, so the cost is no worse than it is now.

Comparison rules have to agree too. The one-argument string Contains is ordinal, and a Dictionary with string keys uses ordinal equality by default, so both are case-sensitive in the same way. The index cannot rule out a file that Contains accepts. Because each candidate is still verified with Contains, it cannot let in a wrong one either.

I leave the per-file work inside the try as it is, including the assignment of the raw bytes before the thumbnail replaces them. Using a local variable looks tidier, but if the thumbnail step throws, the product currently keeps the raw bytes unless a later file succeeds. Changing that would change what is saved, which is a separate question from speed.

In the handler that replaces the picture of the whole selection, the JPEG conversion sits inside the product loop although the picture is the same every time. For 3,000 products that is 3,000 encodings of one image. I encode it once, right after the temporary file is written, and give every product the same array. Sharing the array is safe as long as nobody modifies a product's bytes in place; saving probably only reads them, but that deserves a check. The one small difference is an empty selection, which now pays for one encoding it does not use.

The export decodes each stored picture and saves it, but never disposes the Image. Its unmanaged memory stays held until the finalizer runs, so a long export can use much more memory than one picture needs. Wrapping the image in a using block releases it as soon as its file is written. The stream underneath remains open while Save runs, which GDI+ requires, and the disposal stays inside the existing try, so a failed picture is still skipped.

The form is opened from several product and purchasing screens, mostly with a string of codes, so large selections are an ordinary case rather than an odd one. None of those callers is affected, since the constructors and public methods keep their signatures and the new helpers are private. The index lives only as long as the handler, so a later import sees the folder as it is then. Building it costs one pass over the names, which a very small selection barely notices.

Tests should pin the choice of file by comparing the matching helper with a plain double loop over the same names. The useful cases are a match by reference only, by code only and by both in different files, a text of exactly three characters, one of two, an empty reference, a null code, and a name that repeats a fragment, such as "AAAA.jpg". A null reference should leave the product untouched, and an unreadable first match should fall through to the next one. For the replacement handler, every product should end with the same bytes that a single conversion gives.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool lanvirex = TiendaComun.KeyData.Lanvirex;
         /// <summary>
+        /// Length of the file name fragments indexed by `IndexaNombres`. Shorter references or
+        /// codes cannot use the index and are searched by scanning every file.
+        /// </summary>
+        private const int LargoFragmento = 3;
+        /// <summary>
         /// Overwrites the recommended price of each product with its PVP1 value. No conversion or
         /// rounding is applied, so a null PVP1 gives a null recommended price.
         /// </summary>
@@ -112,43 +117,39 @@
             if (MessageBox.Show("Al asignar las imágenes reemplazará las existentes en la rejilla, desea continuar?", "Cambios globales", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 var di = new DirectoryInfo(bseleccionaimagenes.Text);
-                // Lists every file in the folder and all its subfolders once, before the loop, so
-                // each product scans the same array in the same order.
+                // Lists every file in the folder and all its subfolders once, before the loop, and
+                // indexes their names, so each product only tests the files that can match it.
                 var progressBars = di.GetFiles("*", SearchOption.AllDirectories);
-                foreach (ErpProducto i in col)
-                {
-                    // For each product, the first file whose name contains the supplier reference
-                    // or the product code wins, and `break` stops the scan. Example: reference
-                    // "AB1" matches "XAB12.jpg". `Contains` with an empty string is true, so an
-                    // empty reference matches the first file listed.
-                    foreach (var file in progressBars)
-                    {
-                        // Any exception for one file, such as an unreadable file, a file that is
-                        // not an image, or a null field, is swallowed and the next file is tried.
+                var indice = IndexaNombres(progressBars);
+                foreach (ErpProducto i in col)
+                {
+                    // A product with a null supplier reference gets no image, not even by its
+                    // code, so it is skipped before looking at any file.
+                    if (i.ProductoRefproveedor == null)
+                        continue;
+                    string referencia = i.ProductoRefproveedor.Trim();
+                    // With a null code only the reference is searched.
+                    string codigo = i.ProductoCodigo == null ? null : i.ProductoCodigo.Trim();
+
+                    // For each product, the first listed file whose name contains the supplier
+                    // reference or the product code wins, and `break` stops the search. Example:
+                    // reference "AB1" matches "XAB12.jpg". `Contains` with an empty string is
+                    // true, so an empty reference matches the first file listed.
+                    foreach (var file in FicherosCoincidentes(progressBars, indice, referencia, codigo))
+                    {
+                        // Any exception for one file, such as an unreadable file or a file that is
+                        // not an image, is swallowed and the next matching file is tried.
                         try
                         {
-                            // The supplier reference is tested before the product code, so a file
-                            // matching the reference is taken even if a later file matches the
-                            // code.
-                            if (file.Name.Contains(i.ProductoRefproveedor.Trim()))
-                            {
-                                // The raw file bytes are loaded first and then replaced on the
-                                // next line by a re-encoded 100x100 image. Only that small version
-                                // is stored on the product.
-                                i.ProductoImagen = ConvertirFileToByteArray(file.FullName);
-                                i.ProductoImagen = Funciones.ImageToByte(ImagenHelper.ObtenerImagen(i.ProductoImagen, 100, 100));
-                                // The full-size original, not the thumbnail, is copied to the
-                                // server and registered as an extra image of the product.
-                                Inserta_Imagen(file.FullName, i.ProductoId.Value);
-                                break;
-                            }
-                            if (file.Name.Contains(i.ProductoCodigo.Trim()))
-                            {
-                                i.ProductoImagen = ConvertirFileToByteArray(file.FullName);
-                                i.ProductoImagen = Funciones.ImageToByte(ImagenHelper.ObtenerImagen(i.ProductoImagen, 100, 100));
-                                Inserta_Imagen(file.FullName, i.ProductoId.Value);
-                                break;
-                            }
+                            // The raw file bytes are loaded first and then replaced on the next
+                            // line by a re-encoded 100x100 image. Only that small version is
+                            // stored on the product.
+                            i.ProductoImagen = ConvertirFileToByteArray(file.FullName);
+                            i.ProductoImagen = Funciones.ImageToByte(ImagenHelper.ObtenerImagen(i.ProductoImagen, 100, 100));
+                            // The full-size original, not the thumbnail, is copied to the server
+                            // and registered as an extra image of the product.
+                            Inserta_Imagen(file.FullName, i.ProductoId.Value);
+                            break;
                         }
                         catch
                         {
@@ -213,6 +214,84 @@
             return returnImage;
         }
 
+        /// <summary>
+        /// Maps every fragment of `LargoFragmento` characters found in the file names to the
+        /// positions, in ascending order, of the files whose name contains it.
+        /// </summary>
+        private static Dictionary<string, List<int>> IndexaNombres(FileInfo[] ficheros)
+        {
+            var indice = new Dictionary<string, List<int>>();
+            for (int f = 0; f < ficheros.Length; f++)
+            {
+                string nombre = ficheros[f].Name;
+                for (int t = 0; t + LargoFragmento <= nombre.Length; t++)
+                {
+                    string fragmento = nombre.Substring(t, LargoFragmento);
+                    List<int> posiciones;
+                    if (!indice.TryGetValue(fragmento, out posiciones))
+                    {
+                        posiciones = new List<int>();
+                        indice.Add(fragmento, posiciones);
+                    }
+                    // A fragment repeated inside one name records the file only once.
+                    if (posiciones.Count == 0 || posiciones[posiciones.Count - 1] != f)
+                        posiciones.Add(f);
+                }
+            }
+            return indice;
+        }
+
+        /// <summary>
+        /// Returns, in the order of `ficheros`, the files whose name contains `referencia` or
+        /// `codigo`. A null `codigo` is not searched.
+        /// </summary>
+        private static IEnumerable<FileInfo> FicherosCoincidentes(FileInfo[] ficheros, Dictionary<string, List<int>> indice, string referencia, string codigo)
+        {
+            if (referencia.Length < LargoFragmento || (codigo != null && codigo.Length < LargoFragmento))
+            {
+                // Too short for the index: scans the files one by one, and only as far as the
+                // caller asks for.
+                foreach (var file in ficheros)
+                {
+                    if (file.Name.Contains(referencia) || (codigo != null && file.Name.Contains(codigo)))
+                        yield return file;
+                }
+                yield break;
+            }
+
+            // The sorted set restores the listing order and drops files that match both texts.
+            var coincidencias = new SortedSet<int>();
+            AgregaCoincidencias(ficheros, indice, referencia, coincidencias);
+            if (codigo != null)
+                AgregaCoincidencias(ficheros, indice, codigo, coincidencias);
+            foreach (int posicion in coincidencias)
+                yield return ficheros[posicion];
+        }
+
+        /// <summary>
+        /// Adds to `coincidencias` the positions of the files whose name contains `texto`, which
+        /// must have at least `LargoFragmento` characters.
+        /// </summary>
+        private static void AgregaCoincidencias(FileInfo[] ficheros, Dictionary<string, List<int>> indice, string texto, SortedSet<int> coincidencias)
+        {
+            List<int> candidatos = null;
+            for (int t = 0; t + LargoFragmento <= texto.Length; t++)
+            {
+                List<int> posiciones;
+                // A fragment that is in no file name means that no name contains the text.
+                if (!indice.TryGetValue(texto.Substring(t, LargoFragmento), out posiciones))
+                    return;
+                if (candidatos == null || posiciones.Count < candidatos.Count)
+                    candidatos = posiciones;
+            }
+            // Sharing a fragment is not enough, so each candidate is checked with the whole text.
+            foreach (int posicion in candidatos)
+            {
+                if (ficheros[posicion].Name.Contains(texto))
+                    coincidencias.Add(posicion);
+            }
+        }
+
         private void bSeleccionaCarpeta_Click(object sender, EventArgs e)
         {
             // Same pattern as the import folder: a cancelled dialog leaves the previous path.
@@ -232,7 +311,13 @@
                         // "<folder>\<product code>.jpg" in JPEG format, and failures for one
                         // product are ignored so the export continues.
                         if (i.ProductoImagen != null)
-                            byteArrayToImage(i.ProductoImagen).Save(bSeleccionaCarpeta.Text + "\\" + i.ProductoCodigo + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                        {
+                            // Disposed at once, so a long export does not pile up decoded images.
+                            using (System.Drawing.Image imagen = byteArrayToImage(i.ProductoImagen))
+                            {
+                                imagen.Save(bSeleccionaCarpeta.Text + "\\" + i.ProductoCodigo + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                            }
+                        }
                     }
                     catch
                     {
@@ -470,6 +555,7 @@
                 // A single temporary file under the server route holds the chosen picture;
                 // `Inserta_Imagen` copies it once per product.
                 String Archivo = mainSGI.RutaServidor + "\\imagenes\\tmp_globales.jpg";
+                byte[] imagenJpeg = null;
                 if (imagenDelProducto.Image != null)
                 {
                     // Any previous temporary file is removed before the new picture is written to
@@ -479,6 +565,8 @@
                         File.Delete(Archivo);
                     }
                     imagenDelProducto.Image.Save(Archivo);
+                    // The picture is the same for the whole batch, so it is encoded only once.
+                    imagenJpeg = ByteImageConverter.ToByteArray(imagenDelProducto.Image, System.Drawing.Imaging.ImageFormat.Jpeg);
                 }
 
                 foreach (ErpProducto i in col)
@@ -489,9 +577,9 @@
                         i.ProductoImagen = null;
                     else
                     {
-                        // The product stores the picture re-encoded as JPEG bytes, while the
-                        // gallery copy comes from the temporary file written above.
-                        i.ProductoImagen = ByteImageConverter.ToByteArray(imagenDelProducto.Image, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        // Every product stores the same JPEG bytes encoded above, while the
+                        // gallery copy comes from the temporary file.
+                        i.ProductoImagen = imagenJpeg;
                         Inserta_Imagen(Archivo, (int)i.ProductoId);
                     }
                 }
